The form tests say they follow the input flow, yet they check only where that flow ends. None of them shows that BeforeCalculate runs while the data still holds the old value, or that the calculation runs only after the new value is stored. Detail input has gaps too: refusing a value in a detail row, committing with the move keys, returning to an earlier page and leaving a protected cell are not pinned down. Please cover these so that a change in the order, or a value landing in the wrong row, makes a test fail. All existing checks must stay.

The header comment says the tests follow the input flow, but the checks I find look at results once everything has settled. The refused-input test ends by asserting that 1_1_1 holds 5 in the data and that the editor shows 10. Those are good checks, but they describe a final state and say nothing about how the form got there.

The order matters because a screen's BeforeCalculate override can read the data as well as e.Value. If the base form stored the input first and put the old value back when the event came back handled, the final state would still be 5 and 10. An override that compares the new input with the stored value would then be comparing the input with itself, and no assertion here would notice.

The cause is that the two fakes which sit inside the flow keep no trace of their calls. The override in TestSheet only sets Handled by comparing e.Value with CancelValue, and DoubleCalculator only writes twice 1_1_1 into 1_1_2. Both run at exactly the moments I care about, so they are the natural places to observe from.

I want both of them to note their calls in one list. Two separate lists would show that each was called but not which came first. Each note also carries the stored value of 1_1_1, because the position of the data write, which has no hook of its own in these fakes, can only be inferred from what each side sees in the data.

With 5 stored and 7 typed, BeforeCalculate should note 入力=7 データ=5 and the calculator should then note データ=7. Together these place the write between the two calls. Under the present lines the same input leaves nothing behind except the final values. If the write moved ahead of the event, the first note would read データ=7 and the lookup for it would fail.

I considered registering a second calculator that only records. It would leave DoubleCalculator alone, but ICalculate exposes a FormName, and I would have to check whether two calculators with the same name can live side by side in Calculators. Recording inside the existing calculator avoids that question, and it notes the input just before the doubling, which is the useful moment.

NewData takes only the form id today, and other tests call it that way. I keep that form and let it hand a fresh list to a second form that accepts one. TestSheet likewise starts with its own list, so a test that does not care about the order needs no extra setup and never meets a null list. Only the ordering test joins the two lists together.

I do not want to demand an exact sequence of notes. The base form may call the calculator when a screen opens, or perhaps more than once for one input, and these tests have no reason to forbid that. So the ordering test clears the list right before the input it studies, looks up the two notes and requires the calculator's note to come after the other. The calculated 14 on the editor closes the flow with the display step.

The same test then refuses 9. The event must be noted with 入力=9 データ=7, no calculation may see 9, and the editor must still show 14. The existing refused-input test also gains a return to 1_1_1, where the editor has to show 5. At present it stops with the cursor on 1_1_2, so a refused text left in the cell's display would go unnoticed.

Refusal in a detail row deserves its own case, because detail values go to a DataRow and not to a field of D, and the code path is probably different. I store abc in row 2, type 取消 over it, leave the row and expect abc both in the table and on the editor when the cursor comes back. This assumes the event is raised for detail cells as well as header cells, which is what the described flow promises for cell input in general.

For paging, the present check covers one jump: page 2 of 3 is reported, row 7 is active and the editor is read-only. A read-only flag that sticks after that cell would pass. I continue from there to row 8, which must be editable, then to row 0, which must report page 1 of 3, and then to C2 on row 11, which must report page 3 and show the 300 that the test has already found in the table.

Rows 0, 5 and 10 are the first line of each page, so they share the same place on the screen. A mistake in turning a screen line into a row index would make them overwrite each other. I type 行0, 行5 and 行10 there, move to the header so that the last one is committed, and then check each table row and what the editor shows on returning. If the page offset were dropped, row 0 would end up with 行10 and fail at once.

Keys are the way a user really leaves a cell, so typed text has to survive them. Tab from 1_1_1 goes through the screen's own route to detail row 3, and with 5 typed first the data must hold 5 afterwards. Then abc with Down and def with Enter must land in rows 3 and 4, and 1_1_2 must show 10. The Tab case is the most telling one, since there the screen moves the cursor by itself and marks the move as handled.

The arithmetic in the calculator and the rule for Handled stay as they are, so the recording does not influence what the form does. The one extra effect is a read of 1_1_1 as text in both fakes, including before anything has been entered. The calculator already reads that field as a number and assigns to 1_1_2 without creating it first, so an unset field should be safe to read. The header comment gets a sentence about the shared list, because that is the part a newcomer would otherwise have to work out.

@@ -4,9 +4,11 @@
  * the input flow in the class summary. TestSheet lays out a header row and a paged detail list
  * itself, while Table_Z00001 adds no controls and gets its fields from a FormFieldList. Show
  * displays a form and pumps messages before the cursor is moved. NewData turns on real-time
- * calculation in the setting held by ConfigManager.GetInstance().
+ * calculation in the setting held by ConfigManager.GetInstance(). TestSheet and the calculator
+ * note their calls in a list; a test that gives both the same list can check the order of the flow.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -36,6 +38,10 @@
             /// BeforeCalculate marks input equal to this value as handled, so it is not written.
             /// </summary>
             public string CancelValue;
+            /// <summary>
+            /// Each BeforeCalculate call, with the input and the value of 1_1_1 stored at that time.
+            /// </summary>
+            public List<string> Steps = new List<string>();
             private readonly Row row1 = new Row();
             private readonly RowList rowList1 = new RowList();
 
@@ -68,6 +74,7 @@
 
             public override void FormMDIBase_BeforeCalculate(CalcEventArgs e)
             {
+                this.Steps.Add("BeforeCalculate 入力=" + e.Value + " データ=" + this.D["T00001_T_1_1_1"].S);
                 // Handled is true only when the value equals CancelValue.
                 e.Handled = e.Value == this.CancelValue;
             }
@@ -103,10 +110,12 @@
         private class DoubleCalculator : ICalculate
         {
             private readonly string id;
-
-            public DoubleCalculator(string id_)
+            private readonly List<string> steps;
+
+            public DoubleCalculator(string id_, List<string> steps_)
             {
                 this.id = id_;
+                this.steps = steps_;
             }
 
             public string FormName
@@ -116,12 +125,18 @@
 
             public void Calculate(DataManager D, EventArgs eventArgs_)
             {
+                this.steps.Add("Calculate データ=" + D[this.id + "_T_1_1_1"].S);
                 // For example, 5 gives 10 and 21 gives 42.
                 D[this.id + "_T_1_1_2"].C = D[this.id + "_T_1_1_1"].C * 2;
             }
         }
 
         private static DataManager NewData(string id_)
+        {
+            return NewData(id_, new List<string>());
+        }
+
+        private static DataManager NewData(string id_, List<string> steps_)
         {
             ConfigManager.GetInstance().Setting.IsRealTimeCalc = true;
             DataManager d = new DataManager();
@@ -132,7 +147,7 @@
             table.Columns.Add("C2", typeof(decimal));
             table.Columns.Add("A_C1", typeof(int));
             table.Columns.Add("VIEWIDX", typeof(int));
-            d.Calculators.Add(new DoubleCalculator(id_));
+            d.Calculators.Add(new DoubleCalculator(id_, steps_));
             return d;
         }
 
@@ -160,6 +175,65 @@
 
                 Assert.Equal("5", sheet.D["T00001_T_1_1_1"].S);
                 Assert.Equal("10", sheet.Editor.Text);
+
+                // Back on 1_1_1 the editor shows the value that was kept, not the refused one.
+                sheet.MoveFieldNo("T00001_T_1_1_1");
+                Assert.Equal("5", sheet.Editor.Text);
+            }
+        }
+
+        [Fact]
+        public void HandledDetailInputLeavesTheRowUnchanged()
+        {
+            DataManager d = NewData("T00001");
+            using (TestSheet sheet = Show(new TestSheet(d)))
+            {
+                DataRow[] rows = d.T.Tables["T000011"].Select("", "VIEWIDX");
+                sheet.CancelValue = "取消";
+                sheet.MoveFieldNo("T00001_D_1_C1", 2);
+                sheet.Editor.Text = "abc";
+                sheet.MoveFieldNo("T00001_D_1_C1", 3);
+                sheet.MoveFieldNo("T00001_D_1_C1", 2);
+                sheet.Editor.Text = "取消";
+                sheet.MoveFieldNo("T00001_D_1_C1", 3);
+
+                Assert.Equal("abc", rows[2]["C1"]);
+                sheet.MoveFieldNo("T00001_D_1_C1", 2);
+                Assert.Equal("abc", sheet.Editor.Text);
+            }
+        }
+
+        [Fact]
+        public void InputPassesBeforeCalculateThenTheDataThenTheCalculation()
+        {
+            List<string> steps = new List<string>();
+            using (TestSheet sheet = Show(new TestSheet(NewData("T00001", steps)) { Steps = steps }))
+            {
+                sheet.MoveFieldNo("T00001_T_1_1_1");
+                sheet.Editor.Text = "5";
+                sheet.MoveFieldNo("T00001_T_1_1_2");
+                sheet.MoveFieldNo("T00001_T_1_1_1");
+
+                // BeforeCalculate sees 7 while the data still holds 5; the calculation comes later
+                // and sees 7 in the data.
+                steps.Clear();
+                sheet.Editor.Text = "7";
+                sheet.MoveFieldNo("T00001_T_1_1_2");
+                int before = steps.IndexOf("BeforeCalculate 入力=7 データ=5");
+                int calculate = steps.IndexOf("Calculate データ=7");
+                Assert.True(before >= 0);
+                Assert.True(calculate > before);
+                Assert.Equal("14", sheet.Editor.Text);
+
+                // Handled input gets as far as BeforeCalculate and no calculation sees it.
+                sheet.CancelValue = "9";
+                sheet.MoveFieldNo("T00001_T_1_1_1");
+                steps.Clear();
+                sheet.Editor.Text = "9";
+                sheet.MoveFieldNo("T00001_T_1_1_2");
+                Assert.Contains("BeforeCalculate 入力=9 データ=7", steps);
+                Assert.DoesNotContain("Calculate データ=9", steps);
+                Assert.Equal("14", sheet.Editor.Text);
             }
         }
 
@@ -212,6 +286,66 @@
                 Assert.Equal(new[] { 2, 3 }, new[] { page, pageCount });
                 Assert.Equal(7, sheet.GetAllActiveRowIndex());
                 Assert.True(sheet.Editor.ReadOnly);
+
+                // Only row 7 is protected, so row 8 on the same page can be edited again.
+                sheet.MoveFieldNo("T00001_D_1_C1", 8);
+                Assert.False(sheet.Editor.ReadOnly);
+                // The pages turn backwards to the first and forwards to the last, where 300 is shown.
+                sheet.MoveFieldNo("T00001_D_1_C1", 0);
+                Assert.Equal(new[] { 1, 3 }, new[] { page, pageCount });
+                sheet.MoveFieldNo("T00001_D_1_C2", 11);
+                Assert.Equal(new[] { 3, 3 }, new[] { page, pageCount });
+                Assert.Equal("300", sheet.Editor.Text);
+            }
+        }
+
+        [Fact]
+        public void TheSameLineOnEachPageKeepsItsOwnRow()
+        {
+            DataManager d = NewData("T00001");
+            using (TestSheet sheet = Show(new TestSheet(d)))
+            {
+                DataRow[] rows = d.T.Tables["T000011"].Select("", "VIEWIDX");
+                // The first line of pages 1, 2 and 3.
+                int[] firstRows = { 0, 5, 10 };
+                foreach (int index in firstRows)
+                {
+                    sheet.MoveFieldNo("T00001_D_1_C1", index);
+                    sheet.Editor.Text = "行" + index;
+                }
+                // Leaving the detail list commits the last input.
+                sheet.MoveFieldNo("T00001_T_1_1_1");
+
+                foreach (int index in firstRows)
+                {
+                    Assert.Equal("行" + index, rows[index]["C1"]);
+                    sheet.MoveFieldNo("T00001_D_1_C1", index);
+                    Assert.Equal("行" + index, sheet.Editor.Text);
+                }
+            }
+        }
+
+        [Fact]
+        public void MoveKeysCommitTheInputOfTheCellTheyLeave()
+        {
+            DataManager d = NewData("T00001");
+            using (TestSheet sheet = Show(new TestSheet(d)))
+            {
+                DataRow[] rows = d.T.Tables["T000011"].Select("", "VIEWIDX");
+                // Tab takes the screen's own route to detail row 3, Down goes on to row 4.
+                sheet.MoveFieldNo("T00001_T_1_1_1");
+                sheet.Editor.Text = "5";
+                Press(sheet.Editor, Keys.Tab);
+                Assert.Equal("5", sheet.D["T00001_T_1_1_1"].S);
+                sheet.Editor.Text = "abc";
+                Press(sheet.Editor, Keys.Down);
+                sheet.Editor.Text = "def";
+                Press(sheet.Editor, Keys.Enter);
+
+                Assert.Equal("abc", rows[3]["C1"]);
+                Assert.Equal("def", rows[4]["C1"]);
+                sheet.MoveFieldNo("T00001_T_1_1_2");
+                Assert.Equal("10", sheet.Editor.Text);
             }
         }
 
